The cash recovery page always produces the cash recovery abstract and the subhead abstract together, separated by a page break. Someone who needs only one of them still waits for both, prints pages they do not want, and gets nothing if the unwanted report fails. Let the page's address select one report through a query string value named part: abstract for the cash recovery abstract, subhead for the subhead abstract, in any letter case. A single report should come without the page break and under its own heading. With no value, or any other value, the page must give the same combined output as today.

On a first request the page runs two generators one after the other. It fills objCRrep and takes its ReportText, adds clsReportUtil.PageBreak(), fills objCRrep1, adds that ReportText, and hands the joined string to ReportPage1. Nothing in that sequence is conditional apart from the IsPostBack check around it. That is the whole cause of the need: the two reports are independent objects with their own titles, yet they can only be had as a pair.

The coupling also affects failures. Both generators run inside the same try, and ReportData is assigned only after the second one finishes. If GenerateABSCRReport throws, the finished cash recovery text is dropped and only the exception message is written, even for someone who never wanted the subhead part. Choosing one report means the other generator is not called at all, so it can neither cost time nor spoil the result.

I put the choice in the query string because the page already takes the rest of its input from ambient places, the session and clsReportUtil, and a value in the address belongs to one request only. Another setting on clsReportUtil would fit the way ReportSANO and the dates arrive, but it would mean changing that class and would probably linger from one request to the next. Splitting the page into two pages would duplicate the office and period handling for little gain.

Two booleans describe the choice better than a single mode. withAbstract is true unless part is subhead, and withSubhead is true unless part is abstract. No value can match both words, so at least one of them is always true and the page can never come out empty because of the selection. A missing value is null, and calling Equals on the literal with a null argument returns false, so both stay on. The comparison ignores case, so Subhead and SUBHEAD work too.

Suppose the two generators give the texts A and B. With no part, the page today gives A, the break, then B, under the combined heading, and it still does so afterwards. With part=subhead the present page ignores the value and gives the same joined text; the new lines skip objCRrep, leave reportData empty, add no break, and give just B under the subhead heading. With part=abstract they give just A under the cash recovery heading, where today the result is again the pair.

Odd values deserve a word. A misspelling such as part=subheads matches neither word and falls back to both reports, which is more forgiving than an error and keeps any address that already carries a stray value working. If part is given twice, once with each word, the query string collection returns abstract,subhead as one string; that matches neither word, so both reports appear, which happens to be what such an address asks for. The all-reports menu has a CRReport method of its own, which probably opens this page without the value, so it should keep getting the pair.

The headings need care. The first heading assignment is overwritten today whenever the second report succeeds; now it becomes the real heading for the abstract alone, so it belongs in the same branch as that report. The subhead branch then sets either the combined heading or its own, after its generator has returned. In the combined case this keeps the present behaviour on a late failure, where the cash recovery heading is already set but ReportData is not. The comment in the catch block says the control is left unassigned, which is too broad, so I narrow it to ReportData.

I leave ReportFileName as cr followed by the sub account for every choice. That name already ignores the period, so separate runs for one sub account share it today. Whether ReportPage stores anything under that name that a single report could overwrite still has to be checked. One of the two report fields now stays null when its report is not chosen, but neither is created on a postback today either, so code that reads them already has to allow for null.

A test should pin the combined output first: no value and an unknown value both give A, one break and B with the combined heading. Then abstract and subhead, in mixed case, should each give exactly one text, no break and the matching heading. It is also worth making the unselected generator throw and checking that the selected report still reaches ReportData, since that shows the other one is really skipped and not merely left out of the text.

@@ -4,6 +4,9 @@
  * account and period and the same session office. The local reportData collects the first
  * ReportText, a page break from clsReportUtil.PageBreak and the second ReportText, in that order.
  * Only the joined string is then given to the ReportPage1 control, with a combined heading.
+ * The optional query string value "part" picks a single report: "abstract" gives the cash recovery
+ * abstract alone and "subhead" the subhead abstract alone, each without the page break and under
+ * its own heading. Any other value, or none, gives both.
  */
 using System;
 using System.Web;
@@ -26,36 +29,51 @@
     {
         // Starts empty so the first ReportText becomes the start of the joined text.
         string reportData = "";
+        // No value can switch off both parts; a missing or unknown one keeps both.
+        string part = Request.QueryString["part"];
+        bool withAbstract = !"subhead".Equals(part, StringComparison.OrdinalIgnoreCase);
+        bool withSubhead = !"abstract".Equals(part, StringComparison.OrdinalIgnoreCase);
         try
         {
             if (!Page.IsPostBack)
             {
-                objCRrep = new clsCRrptBZ();
-                objCRrep.Title = "C A S H  R E C O V E R Y - A B S T R A C T";
-                objCRrep.SubTitle = clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
-                objCRrep.GenerateCRReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
-                // The first report's text is captured before the second object is created; the two
-                // objects are not shared.
-                reportData = objCRrep.ReportText;
+                if (withAbstract)
+                {
+                    objCRrep = new clsCRrptBZ();
+                    objCRrep.Title = "C A S H  R E C O V E R Y - A B S T R A C T";
+                    objCRrep.SubTitle = clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+                    objCRrep.GenerateCRReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    // The first report's text is captured before the second object is created; the
+                    // two objects are not shared.
+                    reportData = objCRrep.ReportText;
+                    // Replaced by the combined heading further down when both parts are shown.
+                    ReportPage1.ReportHeading = "C A S H  R E C O V E R Y - A B S T R A C T";
+                }
 
                 ReportPage1.ReportFileName = "cr" + clsReportUtil.ReportSANO;
-                // This heading is replaced by the combined heading further down, so only the later
-                // value reaches the control.
-                ReportPage1.ReportHeading = "C A S H  R E C O V E R Y - A B S T R A C T";
-                // The page break sits between the two reports, so the subhead abstract starts on a
-                // new page.
-                reportData = reportData + clsReportUtil.PageBreak();
 
-                objCRrep1 = new clsABSCRrptBZ();
-                objCRrep1.Title = "C A S H  R E C O V E R Y  S U B H E A D - A B S T R A C T";
-                objCRrep1.SubTitle = clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
-                objCRrep1.GenerateABSCRReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
-                // reportData is now cash recovery text, then the page break, then the subhead
-                // text. For example, texts "A" and "B" give "A" + break + "B".
-                reportData = reportData + objCRrep1.ReportText;
+                if (withSubhead)
+                {
+                    if (withAbstract)
+                    {
+                        // The page break sits between the two reports, so the subhead abstract
+                        // starts on a new page.
+                        reportData = reportData + clsReportUtil.PageBreak();
+                    }
+
+                    objCRrep1 = new clsABSCRrptBZ();
+                    objCRrep1.Title = "C A S H  R E C O V E R Y  S U B H E A D - A B S T R A C T";
+                    objCRrep1.SubTitle = clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+                    objCRrep1.GenerateABSCRReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    // With both parts, texts "A" and "B" give "A" + break + "B"; the subhead part
+                    // alone gives just "B".
+                    reportData = reportData + objCRrep1.ReportText;
+                    ReportPage1.ReportHeading = withAbstract
+                        ? "C A S H  R E C O V E R Y - A B S T R A C T & S U B H E A D - A B S T R A C T"
+                        : "C A S H  R E C O V E R Y  S U B H E A D - A B S T R A C T";
+                }
               
-                ReportPage1.ReportHeading = "C A S H  R E C O V E R Y - A B S T R A C T & S U B H E A D - A B S T R A C T";
-                // ReportData is assigned once, after both parts are joined, so the control never
+                // ReportData is assigned once, after the chosen parts are joined, so the control never
                 // holds a partial result from this page.
                 ReportPage1.ReportData = reportData;
 
@@ -63,7 +81,7 @@
         }
         catch (Exception ex)
         {
-            // A failure in either generator leaves the control unassigned; the exception message
+            // A failure in a generator that runs leaves ReportData unassigned; the exception message
             // is written instead.
             Response.Write(ex.Message);
         }
